The product search result says whether price sorting and price faceting are available, but never why not. A refused sort may come from real-time pricing that the search may not sort by, or from a visitor who is not signed in on a storefront that hides prices. A missing price facet may come from the pricing service or from the price filter switch. Code that uses this pipe should be able to ask for the reason in each case, so that it can offer a sign-in hint or point at the right setting. The existing flags must keep their values.

Execute writes three pricing flags onto the result, and two of them fold several conditions into one boolean. CanSortByPrice comes from a private method that returns false for two unrelated causes joined by an or. PriceFacetingEnabled is the conjunction of the list price check and ShowPriceFilter. Once either flag is false, the cause is lost, although this class knew it a moment earlier.

That matters because the causes call for different responses. A visitor who only lacks a session can be told to sign in and gets the sort option back. A search refused because of real-time pricing gains nothing from signing in. For the facet, someone who turns ShowPriceFilter on and still sees no price facet has no hint that the pricing service is what stands in the way. Any caller that wants to tell these apart today has to repeat the conditions, and such a copy can drift from the ones here.

I want the reason to come from the same place as the flag. So the yes-or-no method for sorting becomes a public one that returns a reason, and a second public method does the same for faceting. Execute then derives each flag by comparing the reason with None. With one set of conditions behind both answers, the flag and the explanation cannot contradict each other.

The more obvious home for the reason would be a pair of properties on the result, next to the flags. That means widening RunProductSearchResult, which is a shared type, and I prefer to keep this contained in the pipe. Methods on the pipe leave the signature of Execute alone and still serve whoever holds an instance. How a consumer obtains the concrete class from the container has still to be checked; it is probably registered mainly through its pipe interface.

I also consider returning a text message instead of an enum. Text would push wording and translation into a search pipe, while callers mostly need to branch. A single enum, PriceFeatureRestriction, covers both features: None, two reasons for sorting and two for faceting. Two separate enums would be a little stricter, but for four reasons that seems more ceremony than it is worth, and the comment on each value says which feature it belongs to.

Order matters when both sorting causes hold. The present condition tests real-time pricing first and only then looks at the signed-in state and the sign-in requirement. I keep that order, for two reasons. The short circuit stays as it is, so a search refused for real-time pricing still never has its user examined. It also gives NotSignedIn a useful meaning: it is reported only when real-time pricing is not an obstacle, so signing in really would make sorting available. A flags enum reporting both causes at once would need the second test to run every time, and would leave callers to work out whether a sign-in hint is honest.

Faceting gets the same treatment. The present expression looks at ShowPriceFilter only when list pricing is in use, so the new method checks the pricing service first and the switch second. If both are against it, the caller hears ListPriceNotInUse, and after fixing that would hear PriceFilterTurnedOff. The method takes no parameter, because the flag depends on nothing but those two settings, and I do not want to bring new conditions into it.

Take the service name "RealTime", ShowPriceFilter true, and a search without permission to sort by real-time price. Under the present lines UsingListPrice is false, CanSortByPrice is false and PriceFacetingEnabled is false, and nothing more can be learned. Under the new lines the three flags come out the same, while the sort reason is SortByRealTimePriceNotAllowed and the faceting reason is ListPriceNotInUse.

Now take "List Price", ShowPriceFilter false, and a visitor who is not signed in while the storefront hides prices from such visitors. Today that gives true, false and false. The new lines give the same three values, but sorting now answers NotSignedIn and faceting answers PriceFilterTurnedOff. In both examples the two false flags look identical from outside, yet the reasons are all different, which is exactly the information I am after.

The comparison with "List Price" is now needed in two spots, by UsingListPrice and by the faceting reason. Rather than write the literal twice, I give it a small private helper next to IsRealTimePricing, which already does the same for "RealTime". The comment about exact matching moves there with it. The match stays exact, so a name that differs in case or spacing still counts as not using list price, and the faceting reason for it is ListPriceNotInUse.

Some comments need attention too. The one over the sorting method explains operator precedence in a combined condition that is going to be split, so it should describe the order of the checks instead. The field comment says that pricing, security and product list settings are read only to compute the flags, which becomes too narrow once callers can ask for restrictions directly. The header should mention the two new methods as well, since they are the only part of the class meant to be called outside the pipeline.

Tests should pin the reason and the flag together. For sorting, I would cover an allowed search giving None, each cause alone, and both causes at once giving SortByRealTimePriceNotAllowed. For faceting, the four combinations of list pricing and ShowPriceFilter are enough, with only true and true giving None. In every case the flag that Execute sets must be true exactly when the matching reason is None. One more case with the service name "list price" would guard the exact match, expecting UsingListPrice false and ListPriceNotInUse.

@@ -4,6 +4,8 @@
  * these settings from the result. UsingListPrice and PriceFacetingEnabled come from the pricing
  * service name and the product list price-filter switch. CanSortByPrice also weighs the search
  * parameter, whether the site context has a user profile, and the storefront access setting.
+ * Callers can ask why price sorting or price faceting is unavailable through
+ * GetPriceSortRestriction and GetPriceFacetingRestriction.
  */
 using Jalnotec.Common.Helpers;
 using Jalnotec.Core.Interfaces.Data;
@@ -18,11 +20,29 @@
 
 namespace Jalnotec.Search.Elasticsearch.DocumentTypes.Product.Query.Pipelines.Pipes.RunProductSearch
 {
+    /// <summary>
+    /// Why price sorting or price faceting is unavailable for a product search.
+    /// </summary>
+    public enum PriceFeatureRestriction
+    {
+        /// <summary>The feature is available.</summary>
+        None,
+        /// <summary>Sorting: real-time pricing is in use and the search may not sort by it.</summary>
+        SortByRealTimePriceNotAllowed,
+        /// <summary>Sorting: the storefront hides prices until the user signs in.</summary>
+        NotSignedIn,
+        /// <summary>Faceting: the pricing service is not the list price service.</summary>
+        ListPriceNotInUse,
+        /// <summary>Faceting: the product list price filter is switched off.</summary>
+        PriceFilterTurnedOff
+    }
+
     public sealed class GetSettings : IPipe<RunProductSearchParameter, RunProductSearchResult>
     {
         /// <summary>
-        /// Pricing, security and product list settings are only read to compute the flags. The
-        /// other eight settings are copied unchanged onto each result.
+        /// Pricing, security and product list settings are only read to compute the flags and the
+        /// restrictions behind them. The other eight settings are copied unchanged onto each
+        /// result.
         /// </summary>
         private PricingSettings pricingSettings;
         private SearchGeneralSettings searchGeneralSettings;
@@ -66,13 +86,11 @@
 
         public RunProductSearchResult Execute(IUnitOfWork unitOfWork, RunProductSearchParameter parameter, RunProductSearchResult result)
         {
-            // The service name must match "List Price" exactly, so any other value, "RealTime"
-            // included, means list price is not in use.
-            result.UsingListPrice = this.pricingSettings.Service == "List Price";
-            result.CanSortByPrice = this.CanSortByPrice(parameter);
+            result.UsingListPrice = this.IsListPricing();
+            result.CanSortByPrice = this.GetPriceSortRestriction(parameter) == PriceFeatureRestriction.None;
             // Example: with the "List Price" service and ShowPriceFilter on, price faceting is
             // enabled. If either is false, it is disabled.
-            result.PriceFacetingEnabled = result.UsingListPrice && this.productListSettings.ShowPriceFilter;
+            result.PriceFacetingEnabled = this.GetPriceFacetingRestriction() == PriceFeatureRestriction.None;
 
             result.CatalogGeneralSettings = this.catalogGeneralSettings;
             result.FuzzySearchSettings = this.fuzzySearchSettings;
@@ -91,18 +109,38 @@
         /// <summary>
         /// Price sorting is refused in two cases. The first is real-time pricing without permission
         /// to sort by real-time price. The second is a user who is not signed in while the
-        /// storefront hides prices from such users. Because &amp;&amp; binds tighter than ||, both
-        /// parts of the second case must hold.
+        /// storefront hides prices from such users. The first case is checked first, so
+        /// NotSignedIn is only returned when signing in would make price sorting available.
         /// </summary>
-        private bool CanSortByPrice(RunProductSearchParameter parameter)
+        public PriceFeatureRestriction GetPriceSortRestriction(RunProductSearchParameter parameter)
         {
-            if (this.IsRealTimePricingAndSortByRealTimePriceIsNotAllowed(parameter.ProductSearchParameter)
-                || this.UserIsNotSignedIn(parameter) && this.SignInIsRequiredToSeePrices())
+            if (this.IsRealTimePricingAndSortByRealTimePriceIsNotAllowed(parameter.ProductSearchParameter))
             {
-                return false;
+                return PriceFeatureRestriction.SortByRealTimePriceNotAllowed;
             }
 
-            return true;
+            if (this.UserIsNotSignedIn(parameter) && this.SignInIsRequiredToSeePrices())
+            {
+                return PriceFeatureRestriction.NotSignedIn;
+            }
+
+            return PriceFeatureRestriction.None;
+        }
+
+        /// <summary>
+        /// Price faceting needs both the list price service and the price filter switch. When both
+        /// are missing, the pricing service is the reason returned.
+        /// </summary>
+        public PriceFeatureRestriction GetPriceFacetingRestriction()
+        {
+            if (!this.IsListPricing())
+            {
+                return PriceFeatureRestriction.ListPriceNotInUse;
+            }
+
+            return this.productListSettings.ShowPriceFilter
+                ? PriceFeatureRestriction.None
+                : PriceFeatureRestriction.PriceFilterTurnedOff;
         }
 
         /// <summary>
@@ -118,6 +156,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The service name must match "List Price" exactly, so any other value, "RealTime"
+        /// included, means list price is not in use.
+        /// </summary>
+        private bool IsListPricing()
+        {
+            return this.pricingSettings.Service == "List Price";
         }
 
         private bool IsRealTimePricing()
